When a level is cleared, the clear panel offers only replay, next and menu buttons. Players get no sense of how well they did, and nothing marks an improvement over earlier runs.

The level-clear panel should show how long the run took and the best clear time recorded for that level on this device. A new best should be called out. Time spent on the pause panel must not count. Designers need a way to turn the readout off per scene.

Existing panels, buttons and scene loads must behave exactly as they do now.

Today the script finishes a level entirely inside OnTriggerEnter. Touching the object named "Clearpoint" prints "Level Cleared", sets islevelclear and sets Time.timeScale to 0f. OnGUI then draws LeveClearPanel with its three buttons. Those buttons reload the current level, load build index 3 or load index 1. None of this records anything about the run itself. The panel is purely navigational, and the moment of clearing is the only place where the run's length is known.

The missing piece is a measurement taken at that moment, plus something to compare it with. For the measurement I want Time.timeSinceLevelLoad. It resets when the scene reloads, and the replay buttons all go through Application.LoadLevel, so every attempt starts from zero without any reset code of mine. It also follows the scaled clock. The pause button sets Time.timeScale to 0, so time spent looking at the pause panel does not add to the clear time. A realtime clock would need the pauses subtracted by hand, so it is the wrong choice.

For the comparison I keep a best time per level in PlayerPrefs, which is part of UnityEngine and needs no new import. The key is built from "BestClearTime_" plus Application.loadedLevel. That keeps one best per scene, even if this component or a sibling of it is reused on another level. A missing key reads back as 0f. Zero therefore means "no best yet", and any real clear time beats it. The key is new, so nothing already stored is read differently.

The capture belongs in the Clearpoint branch of OnTriggerEnter, guarded by !islevelclear. A finish object with several colliders, or the player's own colliders, can raise more than one trigger contact in the same physics step. Without the guard, a second contact would re-read the best and compare the run with itself, and "New best!" would vanish on the second call.

I put the work in a small private method. The trigger branch stays readable, and the PlayerPrefs handling sits in one place. When the run beats the stored value, or nothing is stored yet, the method writes the new best and calls PlayerPrefs.Save. The flag isNewBest remembers the outcome so the panel can show it.

The readout itself goes into the islevelclear block of OnGUI, right after the panel texture is drawn. The panel spans from 0.12 to 0.82 of the screen height. The lowest clear-panel button starts at 0.51 and is 0.18 tall, so it ends at 0.69. A label at 0.70 with height 0.1 fits under the buttons and still inside the panel, and it uses the panel's own x and width so it centres over it.

For the style I copy MySkin.label and centre the text. The designer's skin still controls the font and colour, and the skin asset itself is not changed. The label text is "Time", the formatted clear time, "Best" and the formatted best. "New best!" is added when isNewBest is set.

Two guards sit on the label. The public showClearTime option defaults to true and lets a scene hide the readout entirely. The label also requires clearTime > 0f. islevelclear is public, so it could be raised from the inspector or another script without a trigger contact. A panel reading "Time 0:00.00" would be misleading, so in that case the panel looks exactly as it does today.

Formatting rounds once to whole hundredths with Mathf.RoundToInt. It then splits minutes, seconds and hundredths with integer arithmetic and pads with string.Format. Splitting first and rounding the seconds afterwards would turn 59.996 into "0:60.00". Rounding first gives 6000 hundredths and so "1:00.00". Integer fields also keep the decimal point a point in every culture.

Two examples show the change. On a first clear after 83.456 seconds of play, the present code shows the bare panel. With the change, clearTime is 83.456. The stored best reads 0f, so isNewBest is true and 83.456 is saved. The label reads "Time 1:23.46   Best 1:23.46   New best!", because 8346 hundredths splits into 1 minute, 23 seconds and 46 hundredths. On a replay that takes 90.2 seconds, with a 10 second pause in the middle, the scaled clock gives 90.2. The pause does not add on top, since the scaled clock already leaves it out. That value is not below 83.456, so the label reads "Time 1:30.20   Best 1:23.46" and nothing is written.

Everything else stays as it is. The three clear-panel buttons and their indices, including the load of build index 3, are untouched. So are the pause and game-over blocks, the Escape handling and the water branch. Gameplay tests drive this component through a clear-point level check with index 3, and that path still sees the same flags and the same scene load. A test should pin down several things: that a clear stores the time under the per-level key, that a slower second clear leaves the stored best alone, that a repeated Clearpoint contact does not overwrite the first measurement, and that the formatter turns 59.996 into "1:00.00". The header comment and the OnTriggerEnter summary each gain a sentence so they still describe what the script does.

@@ -3,7 +3,8 @@
  * driven by three public flags. Trigger contacts with the finish or water objects set a flag and
  * zero Time.timeScale. OnGUI then draws that flag's panel and reacts to its buttons. The
  * level-clear next button loads build index 3, and Escape in Update requests build index 1 at any
- * moment.
+ * moment. The level-clear panel can also show the run's clear time and the best time stored for
+ * the scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements; 
@@ -20,6 +21,14 @@
     public Texture PausePannel;
     public Texture LeveClearPanel;
     public Texture GameOverPanel;
+    /// <summary>
+    /// When true, the level-clear panel also shows how long the level took and the best time
+    /// recorded for this scene on this device.
+    /// </summary>
+    public bool showClearTime = true;
+    private float clearTime;
+    private float bestClearTime;
+    private bool isNewBest;
 
     // Use this for initialization
     void Start() {
@@ -98,6 +107,20 @@
             // the order pause, game over, level clear, with later panels on top.
             GUI.DrawTexture(new Rect(Screen.width * 0.23f, Screen.height * 0.12f, Screen.width * 0.5f, Screen.height * 0.7f), LeveClearPanel);
 
+            // The time line sits below the lowest button and inside the panel. It is skipped when
+            // the flag was raised without a recorded clear.
+            if (showClearTime && clearTime > 0f)
+            {
+                GUIStyle timeStyle = new GUIStyle(MySkin.label);
+                timeStyle.alignment = TextAnchor.MiddleCenter;
+                string timeText = "Time " + FormatTime(clearTime) + "   Best " + FormatTime(bestClearTime);
+                if (isNewBest)
+                {
+                    timeText += "   New best!";
+                }
+                GUI.Label(new Rect(Screen.width * 0.23f, Screen.height * 0.70f, Screen.width * 0.5f, Screen.height * 0.1f), timeText, timeStyle);
+            }
+
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[1]))
             {
                 Application.LoadLevel(Application.loadedLevel);
@@ -121,13 +144,18 @@
 
     /// <summary>
     /// A trigger touch with the finish object ends the level as cleared, and one with the water
-    /// object ends it as failed, each freezing time.
+    /// object ends it as failed, each freezing time. The first clear contact also records the
+    /// clear time and updates the stored best.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.name == "Clearpoint")
         {
             print("Level Cleared");
+            if (!islevelclear)
+            {
+                RecordClearTime();
+            }
             islevelclear = true;
             Time.timeScale = 0f;
         }
@@ -138,4 +166,30 @@
             Time.timeScale = 0f;
         }
     }
+
+    void RecordClearTime()
+    {
+        // timeSinceLevelLoad follows the scaled clock, so time spent on the pause panel is not
+        // counted, and it restarts whenever a button reloads the scene.
+        clearTime = Time.timeSinceLevelLoad;
+        string key = "BestClearTime_" + Application.loadedLevel;
+        bestClearTime = PlayerPrefs.GetFloat(key, 0f);
+        isNewBest = bestClearTime <= 0f || clearTime < bestClearTime;
+        if (isNewBest)
+        {
+            bestClearTime = clearTime;
+            PlayerPrefs.SetFloat(key, bestClearTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    string FormatTime(float seconds)
+    {
+        // Rounding once to hundredths keeps 59.996 from showing as 0:60.00.
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths % 6000) / 100;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
 }
